The number behind each CyConfigValueType member depends on where the member stands in the list. Adding a type next to its relatives, or tidying the order, silently renumbers everything after it. Any code compiled against the old numbers, or any place that keeps a value type as a number, would then read the wrong type without an error.

We want the list to be safe to extend and reorder, with every type keeping the number it has today. Existing names must keep working as they do now, and the comments should tell maintainers how to number a new type.

The enum gives no values to its type members, from Unknown through SystemInt32Array, so the compiler numbers them from zero in declaration order. That makes Unknown 0, SystemBoolean 1, SystemInt32 17, SystemUInt32 24 and SystemInt32Array 28. The summary on the enum already admits the consequence: inserting or reordering members changes every later number. The comment warns about the hazard, but nothing in the declaration prevents it.

This matters because C# copies the numeric value of an enum member into the code that uses it at compile time. The diagnostics dialog TestDialog compares option.ValueType with CyConfigValueType.String, and it sits under a different project folder, so it is probably built into a separate assembly. If this enum were renumbered and only its own assembly rebuilt, the dialog would keep comparing with the old number. The comparison would still run, but it could match a different type. Any place that saves the type as a number would have the same problem; whether one exists still has to be checked.

A concrete case shows the size of the effect. Suppose a maintainer adds a new type between SystemByte and SystemChar, where it fits by name. Under the present lines the new member becomes 3, SystemChar moves from 3 to 4, SystemUInt32 from 24 to 25, and SystemInt32Array from 28 to 29. CyConfigOption returns SystemUInt32 in one of its branches, so code compiled earlier would receive 25 and take it for SystemUInt64. With the numbers written out, the new member is declared in the same spot with the value 29, SystemChar stays 3 and SystemUInt32 stays 24.

Reordering behaves the same way. If SystemInt16 and SystemInt32 trade places today, their numbers 16 and 17 trade places too. Once each member states its own number, the order in the source is only a matter of presentation, and the swap has no effect on the values.

I could instead keep the implicit numbering and tell people to append new types at the end only. That relies on everyone reading the comment, and it works against the layout of the list, which keeps the System.Drawing types together. I could also spread the groups out, for example by starting the drawing types at a round number to leave gaps. That would change existing numbers, which is exactly the harm I want to prevent. So I write down the numbers the compiler assigns today, 0 to 28 without a gap, and move nothing.

Explicit numbers bring one risk of their own: C# accepts two enum members with the same value without complaint. If someone inserts a member after SystemByte = 2 and forgets to number it, the compiler gives it 3, and it becomes a second name for SystemChar. The mistake is quiet, but it damages only the new member and leaves every established number alone, whereas today a single insertion shifts the whole tail. The summary therefore has to state the rule plainly: numbers are never changed or reused, and a new type takes the next free one, starting from 29.

The comment above CyConfigValueProvider = 111 also has to change. It says that explicit values keep two members apart from the sequential range, so that adding types above never collides with them. Once every member is explicit, that no longer distinguishes these two, and the promise about collisions depends on the numbers people choose. I reword it to say that the type numbers run from 0 to 28 and can grow up to 110, which follows directly from the 111 below it. The value 111 itself stays.

For callers nothing changes. All member names remain, and each number I write equals the position the member holds now, so code compiled before and code compiled after agree. A default field of the enum is still Unknown, because Unknown is still 0, and its comment remains true. String, the name the dialog uses, is probably another name for SystemString; in that case it follows SystemString, which stays 21.

A test should hold a table of member names and expected numbers and compare the cast of each member with it. The ends of the range, Unknown at 0 and SystemInt32Array at 28, are worth covering, and so are the middle members, because a slip while typing the numbers would show up there. The test should also check that no two type members from this range share a number, since the compiler will not. That check should be limited to the names in the table, because names such as String are probably deliberate duplicates.

@@ -2,73 +2,73 @@
 namespace Torvolio.PrilaZo.Configuration {
 
     /// <summary>
-    /// Members without explicit values are numbered from zero in declaration order, so inserting or
-    /// reordering them changes every later number.
+    /// Every member has a fixed number, so members can be inserted or reordered without changing the
+    /// others. A number is never changed or reused; a new type takes the next free one, from 29 on.
     /// </summary>
     public enum CyConfigValueType {
         /// <summary>
         /// Unknown is zero, the value an unassigned field of this enum holds.
         /// </summary>
-        Unknown,
+        Unknown = 0,
         ///<summary>System.Boolean</summary>
-        SystemBoolean,
+        SystemBoolean = 1,
         ///<summary>System.Byte</summary>
-        SystemByte,
+        SystemByte = 2,
         ///<summary>System.Char</summary>
-        SystemChar,
+        SystemChar = 3,
         ///<summary>System.DateTime</summary>
-        SystemDateTime,
+        SystemDateTime = 4,
         ///<summary>System.Decimal</summary>
-        SystemDecimal,
+        SystemDecimal = 5,
         ///<summary>System.Double</summary>
-        SystemDouble,
+        SystemDouble = 6,
         ///<summary>System.Drawing.Color</summary>
-        SystemDrawingColor,
+        SystemDrawingColor = 7,
         ///<summary>System.Drawing.Point</summary>
-        SystemDrawingPoint,
+        SystemDrawingPoint = 8,
         ///<summary>System.Drawing.PointF</summary>
-        SystemDrawingPointF,
+        SystemDrawingPointF = 9,
         ///<summary>System.Drawing.Rectangle</summary>
-        SystemDrawingRectangle,
+        SystemDrawingRectangle = 10,
         ///<summary>System.Drawing.RectangleF</summary>
-        SystemDrawingRectangleF,
+        SystemDrawingRectangleF = 11,
         ///<summary>System.Drawing.Size</summary>
-        SystemDrawingSize,
+        SystemDrawingSize = 12,
         ///<summary>System.Drawing.SizeF</summary>
-        SystemDrawingSizeF,
+        SystemDrawingSizeF = 13,
         ///<summary>System.Enum</summary>
-        SystemEnum,
+        SystemEnum = 14,
         ///<summary>System.Guid</summary>
-        SystemGuid,
+        SystemGuid = 15,
         ///<summary>System.Int16</summary>
-        SystemInt16,
+        SystemInt16 = 16,
         ///<summary>System.Int32</summary>
-        SystemInt32,
+        SystemInt32 = 17,
         ///<summary>System.Int64</summary>
-        SystemInt64,
+        SystemInt64 = 18,
         ///<summary>System.SByte</summary>
-        SystemSByte,
+        SystemSByte = 19,
         ///<summary>System.Single</summary>
-        SystemSingle,
+        SystemSingle = 20,
         ///<summary>System.String</summary>
-        SystemString,
+        SystemString = 21,
         ///<summary>System.TimeSpan</summary>
-        SystemTimeSpan,
+        SystemTimeSpan = 22,
         ///<summary>System.UInt16</summary>
-        SystemUInt16,
+        SystemUInt16 = 23,
         ///<summary>System.UInt32</summary>
-        SystemUInt32,
+        SystemUInt32 = 24,
         ///<summary>System.UInt64</summary>
-        SystemUInt64,
+        SystemUInt64 = 25,
         ///<summary>System.Drawing.Drawing2D.Matrix</summary>
-        SystemDrawingDrawing2DMatrix,
+        SystemDrawingDrawing2DMatrix = 26,
         ///<summary>double[]</summary>
-        SystemDoubleArray,
+        SystemDoubleArray = 27,
         ///<summary>System.Int32[]</summary>
-        SystemInt32Array,
+        SystemInt32Array = 28,
         /// <summary>
-        /// Explicit values keep these two apart from the sequential range, so adding types above
-        /// never collides with them.
+        /// These two stay apart from the type numbers above, which run from 0 to 28 and have room to
+        /// grow up to 110.
         /// </summary>
         CyConfigValueProvider = 111,
         /// <summary>
